The rule that decides whether the player may shoot on a multiplayer court is hard to follow. It writes Yes to the court's localCanShoot first, may overwrite it with SPCityLocked, and then either writes Yes again or overwrites it with OutOfRange. A comment is needed just to explain that a locked city "turns back" to Yes. The screen order when the intro finishes is picked with a nested conditional expression. I want each outcome stated plainly, in the order the rules apply, so the rule can be read and checked at a glance. Every result must stay exactly as it is today.

Today UpdateLocalCanShoot treats court.localCanShoot as a scratch variable. It starts by writing Yes. If the local player is the king, or a nearby city is completed, a bare return leaves that Yes in place. If there is a nearby city that is not completed, it writes SPCityLocked. Then it runs the tile-distance test. In range, it writes Yes again. Out of range, it checks whether the field still holds Yes and only then writes OutOfRange, so SPCityLocked survives. The final answer therefore depends on what earlier lines left in the field. Working out any case means tracking that field through up to three writes.

The cause is an old habit: accumulate a result in shared state and patch it as the tests go by. The clearer approach is to compute the answer with early returns and assign the field once. Each early return then says what it means: king means Yes, a completed nearby city means Yes, in range means Yes, an uncompleted nearby city means SPCityLocked, and anything else means OutOfRange.

I keep UpdateLocalCanShoot, since Start calls it. It becomes a single assignment from a new private EvaluateLocalCanShoot, which returns a Court.LocalCanShoot. I move the distance test into its own private IsInShootingRange, which returns a bool. It keeps the same location read, the same defaultMinZoom scale, the same tile conversion of both points and the same rounding of only the player's coordinate. The existing comments about rounding and the 10.4 example sit in that helper and stay true.

The order of the last two decisions changes on the page, but the behaviour does not. In the old code an uncompleted city only matters when the player is out of range, because being in range always rewrites Yes. So testing range first and then choosing between SPCityLocked and OutOfRange gives the same mapping. The new code also reads the location under the same conditions as before: only after the king and completed-city tests have failed.

I also considered a smaller fix: keep the mutations and just reword the comments. That leaves the conditional else-if that compares the field against Yes, which is the part that needs explaining in the first place. Another option is a local variable with the same write-and-overwrite pattern. That moves the awkwardness without removing it. Early returns express the priority directly.

The range condition is written as four comparisons against -2 and 2. I replace it with Mathf.Abs(offset.x) <= 2 && Mathf.Abs(offset.y) <= 2. This says "no more than two tiles away on either axis" in one read. It is equivalent on both boundaries, since an offset of exactly 2 or -2 passes either way. A NaN offset fails both forms, because every comparison with NaN is false. Mathf comes from UnityEngine, which the file already imports.

Here is a worked example. The player is not king, one nearby city exists and is not completed, and the offset is (3, 0). Today the field goes Yes, then SPCityLocked. The range test fails, the field is no longer Yes, and SPCityLocked remains. In the new code IsInShootingRange returns false because 3 is greater than 2. A nearby city exists, so SPCityLocked is returned and assigned.

A second example has no nearby cities and an offset of (1.6, -2). Today the field is Yes, the four comparisons all pass, and Yes is written again. In the new code Mathf.Abs gives 1.6 and 2, both at most 2, so Yes is returned. With no cities and an offset of (-2.4, 0), the old code leaves Yes in the field after the failed range test and then writes OutOfRange. The new code falls through to the final return of OutOfRange.

In OnIntroFinished the nested conditional picks between three sequences. I replace it with a private SequenceFor(court) that returns spSequence for any non-multiplayer court, mpSequenceCantShoot when CanShoot is false, and mpSequence otherwise. That is the same mapping as the ternary. The worked example that sat above the ternary moves into the new method's summary, where it describes what the method returns. I also touch the summary on the sequence fields so it points to where the choice is made.

I leave the rest of the file alone. The casts in Start stay as separate checks, because SPTutorialCourt may well share a base with SPMapCourt, and chaining them with else could change which buttons are touched. The ignoreOutOfRange handling and the royal_level guard are also unchanged. Callers that set startGameButton and setPowerupButton see no difference. Only private members are added or reshaped.

The comments that described the old mechanics no longer apply. These are the one saying the result "stays Yes" after a bare return, the one about a locked city being turned back to Yes, and the one saying out of range turns Yes into OutOfRange but leaves SPCityLocked unchanged. I rewrite each so it describes the returned value instead.

A test should pin down the full table of outcomes: the king gets Yes regardless of distance, and a completed nearby city gets Yes regardless of distance. An uncompleted city gets Yes in range and SPCityLocked out of range. With no cities, the answer is Yes in range and OutOfRange out of range. Boundary offsets of exactly 2 and -2 on each axis should count as in range. A test should also check that each court type, together with CanShoot, gets the same screen sequence as before.

@@ -14,8 +14,8 @@
    public GameObject setPowerupButton;
    public ScreenFlow flow;
    /// <summary>
-   /// Screen orders: mpSequence for a multiplayer court the player can shoot on,
-   /// mpSequenceCantShoot opening with the explanation screen, spSequence for any other court.
+   /// Screen orders, picked by SequenceFor: mpSequence for a multiplayer court the player can shoot
+   /// on, mpSequenceCantShoot opening with the explanation screen, spSequence for any other court.
    /// </summary>
    private Type[] mpSequence = new Type[] {
          typeof(MPCourtDetailsScreen),
@@ -42,11 +42,20 @@
       ViewManager.Push(new string[0], true, null, null);
       ViewManager.Tag("JumbotronScreen");
       ScreenFlow screenFlow = gameObject.AddComponent<ScreenFlow>();
-      // For example, a multiplayer court with CanShoot false gets cant-shoot, details, leaders; a
-      // single-player court gets tutorial intro, then challenges.
-      screenFlow.sequence = court.IsMPCourt ? (court.CanShoot ? mpSequence : mpSequenceCantShoot) : spSequence;
+      screenFlow.sequence = SequenceFor(court);
       ScreenFlow.Start();
       StartCoroutine(PreloadShootingGame());
+   }
+   /// <summary>
+   /// Picks the screen order for the court. For example, a multiplayer court with CanShoot false
+   /// gets cant-shoot, details, leaders; a single-player court gets tutorial intro, then challenges.
+   /// </summary>
+   private Type[] SequenceFor(Court court) {
+      if (!court.IsMPCourt)
+         return spSequence;
+      if (!court.CanShoot)
+         return mpSequenceCantShoot;
+      return mpSequence;
    }
    /// <summary>
    /// Loads the shooting space and then the current court, each after an end-of-frame wait, so the
@@ -79,22 +88,36 @@
       }
    }
    /// <summary>
-   /// Sets localCanShoot by testing kingship, then nearby single-player cities, then distance, in
-   /// that order.
+   /// Sets localCanShoot once, to the result of EvaluateLocalCanShoot.
    /// </summary>
    private void UpdateLocalCanShoot(Court court) {
-      court.localCanShoot = Court.LocalCanShoot.Yes;
-      // If the local player is the court's king, the result stays Yes.
+      court.localCanShoot = EvaluateLocalCanShoot(court);
+   }
+   /// <summary>
+   /// Works out localCanShoot by testing kingship, then completed nearby single-player cities, then
+   /// distance. A nearby city that is not completed only decides the answer when out of range.
+   /// </summary>
+   private Court.LocalCanShoot EvaluateLocalCanShoot(Court court) {
+      // The court's king may always shoot.
       if (court.King != null && court.King.player == PlayerAgent.LocalPlayer.id)
-         return;
+         return Court.LocalCanShoot.Yes;
       SPCity city1 = court.NearSPCity1;
       SPCity city2 = court.NearSPCity2;
       if ((city1 != null && city1.IsCompleted) || (city2 != null && city2.IsCompleted))
-         return;
-      // A nearby city that is not completed marks SPCityLocked, but the range test below still
-      // turns it back to Yes when the player is close.
+         return Court.LocalCanShoot.Yes;
+      // Being close enough allows shooting even next to a city that is not completed.
+      if (IsInShootingRange(court))
+         return Court.LocalCanShoot.Yes;
+      // Out of range, a nearby city that is not completed is reported rather than the distance.
       if (city1 != null || city2 != null)
-         court.localCanShoot = Court.LocalCanShoot.SPCityLocked;
+         return Court.LocalCanShoot.SPCityLocked;
+      return Court.LocalCanShoot.OutOfRange;
+   }
+   /// <summary>
+   /// Tests whether the player's real location lies within 2 tiles of the court centre on both
+   /// axes.
+   /// </summary>
+   private bool IsInShootingRange(Court court) {
       Vector2 pulledLocation = GPLocationService.RealLocation;
       ELMERIA.Config.IntOption minZoom = ELMERIA.Config.GetInt("defaultMinZoom");
       // Both positions are converted to tile coordinates at the default minimum zoom; minZoom 3,
@@ -107,11 +130,7 @@
       coord.x = Mathf.Round(coord.x);
       coord.y = Mathf.Round(coord.y);
       Vector2 offset = coord - originCoord;
-      // In range means within 2 tiles on both axes. Out of range turns Yes into OutOfRange but
-      // leaves SPCityLocked unchanged.
-      if (offset.x >= -2 && offset.x <= 2 && offset.y >= -2 && offset.y <= 2)
-         court.localCanShoot = Court.LocalCanShoot.Yes;
-      else if (court.localCanShoot == Court.LocalCanShoot.Yes)
-         court.localCanShoot = Court.LocalCanShoot.OutOfRange;
+      // In range means no more than 2 tiles away on either axis, in either direction.
+      return Mathf.Abs(offset.x) <= 2 && Mathf.Abs(offset.y) <= 2;
    }
 }
